In the stage sequence view, both create buttons stay disabled until the sequence grid holds at least one stage. Yet creating a program is meant to fall back to the stages selected in the upper grid when there is no sequence, so that route can never be reached. Selecting stages should be enough to enable both buttons, and they should follow the selection as it changes. A sequence whose stages have all been taken out should count as no sequence. As soon as the sequence holds stages, it still decides what goes into the program.

UpdateButtons and CreateSignalPlan disagree about what a program can be built from. UpdateButtons looks only at dataSequence_.Stages: if it is null or its Count is 0, both buttons are disabled. CreateSignalPlan has a branch for a null sequence, and its comment says the selected stages are then used in selection order, without interstages. That branch needs exactly the state in which neither button can be clicked, so the fallback is there but a user cannot get to it.

There is a second mismatch behind the first. UpdateButtons treats a null sequence and an empty one alike, while CreateSignalPlan checks only for null, and its comment says that an empty but non-null sequence is used as it is. Today the disabled buttons hide this. If I only relaxed the button state, someone who empties the sequence and then presses a button could send an empty stage list to the creator, even with stages selected above. Both places therefore need the same idea of what counts as a sequence.

I could also resolve the contradiction the other way, by dropping the fallback and keeping the buttons tied to the sequence. I decide against that because the summary on CreateSignalPlan names the selection as a source, and so does the comment on the branch. The intent is written down twice, and what lags behind is the button state. Making the documented route work is also more useful than forcing a copy into the lower grid first.

So I put the question into one small method, HasStageSequence, which is true only when dataSequence_.Stages is not null and its Count is above 0. UpdateButtons enables both buttons when that holds or when selectedStages_.Count is above 0. CreateSignalPlan takes its fallback whenever HasStageSequence is false. With one shared check, the two places cannot drift apart again over the null and empty cases.

Take a null sequence with stages 1 and 2 selected. Under the present lines the first condition in UpdateButtons is true and both buttons go to false. Under the new lines HasStageSequence gives false, the selection count is 2, and both buttons become enabled. A click then reaches the fallback branch, which starts from a new stage list and sets interstages to null, just as that branch is already written to do.

Now take a sequence that is an empty list, with stage 1 selected. The present CreateSignalPlan would skip the fallback, because the list is not null, and would work with zero stages if the button could be pressed. With the new check the empty list counts as no sequence and the selected stage is used. In the opposite case, a sequence of stages 3 and 1 with nothing selected, HasStageSequence is true, so the buttons are enabled as they are now and the sequence is used.

The button state now depends on the selection, so it also has to be refreshed when the selection changes. DataStages_SelectionChanged is the place for that. I put the UpdateButtons call after the whole if/else rather than next to the Invalidate call, because clearing the selection must be able to disable the buttons just as selecting must be able to enable them. By that point the selection list should be settled in both branches, so the count that UpdateButtons reads is the current one.

One effect is worth stating plainly. If a user empties the sequence while stages are still selected, the buttons now stay enabled and act on the selection. That follows from treating an empty sequence as none, and it is what the task asks for. A single selected stage is also enough, which matches the present rule that a sequence with a Count of 1 enables the buttons. I add no minimum of two stages, because the sequence route has none either.

Two comments would become false and need mending. The one in Initialize says the buttons are set from the sequence contents, and the one in EnterView says they are enabled only if the sequence grid holds stages. Neither needs different code: Initialize still disables the signal group button as a starting state, and EnterView still calls UpdateButtons after loading the grid. Filling the grid may well select a cell by itself, in which case the buttons can be enabled right on entry. The summary of CreateSignalPlan should also say that the sequence holds no stages, rather than that there is none.

Tests should pin down the button state for four combinations of empty or filled sequence and empty or filled selection, with only the doubly empty one disabled. They should also cover clearing the selection again, and creating a program after the last stage has left the sequence. The existing stage tests drag stages into this view through a helper that takes stage ids. A filled sequence still wins over the selection there, so those should keep passing, though any assertion on disabled buttons has to be checked.

@@ -82,7 +82,7 @@
             // becomes 60000.
             numCycleTime_.Value = ((decimal)60.0);
             // Only this button is disabled here; UpdateButtons later sets both buttons from the
-            // sequence contents.
+            // sequence contents and the selected stages.
             btnCreateSignalProgram_.Enabled = false;
         }
 
@@ -100,7 +100,8 @@
             // The stage list is reloaded on every entry, so the grid reflects the stages currently
             // held by SignalControl.
             FillDataGrids();
-            // Enables the create buttons only if the sequence grid already holds stages.
+            // Enables the create buttons only if the sequence grid already holds stages or stages
+            // are selected in the stage grid.
             UpdateButtons();
 
             // User display preferences are applied again on each entry so that changes made while
@@ -224,17 +225,21 @@
         /// </summary>
         private void UpdateButtons()
         {
-            // A null sequence and an empty one are treated alike: neither program can be created.
-            if (dataSequence_.Stages == null || dataSequence_.Stages.Count == 0)
-            {
-                btnCreateSignalProgram_.Enabled = false;
-                btnCreateStageBasedProgram_.Enabled = false;
-            }
-            else
-            {
-                btnCreateSignalProgram_.Enabled = true;
-                btnCreateStageBasedProgram_.Enabled = true;
-            }
+            // CreateSignalPlan falls back to the selected stages when there is no sequence, so
+            // either source is enough to create a program.
+            bool canCreateProgram = HasStageSequence() || selectedStages_.Count > 0;
+            btnCreateSignalProgram_.Enabled = canCreateProgram;
+            btnCreateStageBasedProgram_.Enabled = canCreateProgram;
+        }
+
+        /// <summary>
+        /// Checks whether the sequence grid holds a stage sequence.
+        /// </summary>
+        /// <returns>true if the sequence contains at least one stage</returns>
+        private bool HasStageSequence()
+        {
+            // A null sequence and an empty one are treated alike: both count as no sequence.
+            return dataSequence_.Stages != null && dataSequence_.Stages.Count > 0;
         }
 
         /// <summary>
@@ -510,6 +515,10 @@
                 // Repaints the grid so that it shows the new positions.
                 dataStages_.Invalidate();
             }
+
+            // Without a sequence the create buttons depend on the selection, so their state is
+            // recomputed both when stages are selected and when the selection is cleared.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -666,8 +675,8 @@
 
         /// <summary>
         /// Creates a stage-based or signal-group-based program from the sequence, or from the
-        /// selection when there is no sequence. On success it announces the new program and selects
-        /// it.
+        /// selection when the sequence holds no stages. On success it announces the new program and
+        /// selects it.
         /// </summary>
         private void CreateSignalPlan(bool isStageBased)
         {
@@ -687,9 +696,9 @@
             Type resultType;
             SignalGroupBasedSignalProgram newProgram;
 
-            // When the sequence is null, the selected stages are used in selection order, without
-            // interstages. An empty but non-null sequence is used as it is.
-            if (dataSequence_.Stages == null)
+            // When the sequence is null or empty, the selected stages are used in selection order,
+            // without interstages. UpdateButtons relies on the same check.
+            if (!HasStageSequence())
             {
                 stages = new List<Stage>();
                 interstages = null;
